Setting up a controller does not cope with parts that already exist. Setting up the same controller twice hangs a second horn banner under it and leaves the first one orphaned, although a scene is meant to hold only one. In the settlement dialog, a WinText child that exists but cannot show text is accepted as it is, so the winner never appears. Existing parts should be kept and completed; a first setup should give what it gives today.

Horn always starts with a new GameObject named LoudSpeakerInstance, stands it in, parents it under root, adds a LoudSpeaker and populates it. It never looks at what root already holds. The WinText part of the setup has the opposite flaw: it does look, but only at the name. If balance.transform.Find("WinText") returns anything at all, the block is skipped, whether or not that child carries a Text. Both places confuse "a child is there" with "the working part is there", one by ignoring the child and the other by trusting it.

For the horn, take a root with no children. The first Horn(root) gives one LoudSpeakerInstance child, and a second Horn(root) today gives two, with the caller holding only the newer. The fruit machine and slot machine scenes assign the result of CenterWarScene.Horn(root) to their controller's LoudSpeakerInstance, so after a repeat the older banner would still hang under the root with that field no longer pointing at it. With the new lines the second call finds the child, finds its LoudSpeaker and returns that same component, so the count stays at one. Whether an overlay really is set up twice on one controller still has to be checked, but Sized is public and takes any controller, so it should be safe to repeat.

For the dialog, take a CenterWarBalance prefab whose WinText child has no Text. Today Find returns non-null, nothing is added, and the winner has nowhere to be written. Under the new lines the same prefab gets a Text on that existing child. A prefab without the child still gets a fresh WinText, with the Text added before it is parented, exactly as now. A prefab whose WinText already has a Text is left alone.

I considered destroying an old horn and building a fresh one, but Unity's Destroy takes effect only at the end of the frame, so two would coexist for a while, and anything holding the old reference would lose it. Returning early only when a complete horn is found would be shorter, yet a bare LoudSpeakerInstance child would then get a sibling of the same name, and Find would keep returning the bare one on each later call. Completing the child that is there avoids that, and it treats the horn and WinText by the same rule.

Player.StandIn stays tied to creating the object, and Player.Populate to adding the speaker. A horn that is reused is therefore not populated again, which matters because it may already be showing something. The order of steps for a new horn does not move: stand in, parent, add, populate. One limit remains: if an existing WinText carries another graphic such as an Image, Unity refuses a second one on the same object, so that prefab would still need correcting by hand.

A test should call Horn twice on one root and expect the same LoudSpeaker and a single LoudSpeakerInstance child, then call it on a root with a bare child of that name and expect the speaker on that child. For the dialog it should cover WinText absent, present without Text, and present with Text, expecting exactly one child with one Text each time. The summaries on Sized and Horn should also say that existing parts are kept, since callers may now rely on it.

@@ -18,7 +18,8 @@
 				GameStart.Root("SoundControler", typeof(AudioSource), typeof(SoundControler)));
 		}
 
-		/// <summary>What the controller indexes and spawns (the scene's root, or the table's overlay "Dialog/CenterWar").</summary>
+		/// <summary>What the controller indexes and spawns (the scene's root, or the table's overlay "Dialog/CenterWar").
+		/// May run again on the same controller: the horn and the WinText already there are kept.</summary>
 		public static void Sized(CenterWarControler control)
 		{
 			var root = control.gameObject;
@@ -31,24 +32,38 @@
 			Player.LoadPrefab("CenterWarRank").GetComponent<CenterWarRank>().ListBox.ItemPrefab = Player.LoadPrefab("CenterWarRankItem");
 			Player.LoadPrefab("CenterWarOnLinePlayers").GetComponent<CenterWarOnLinePlayers>().ListBox.ItemPrefab = Player.LoadPrefab("CenterWarOnLinePlayerItem");
 			Player.LoadPrefab("RewardRecord").GetComponent<RewardRecord>().ListBox.ItemPrefab = Player.LoadPrefab("RewardRecordItem");
-			// The settlement dialog shows the winner in its child WinText.
+			// The settlement dialog shows the winner in its child WinText; one that is there already still needs its Text.
 			var balance = Player.LoadPrefab("CenterWarBalance");
-			if (balance.transform.Find("WinText") == null)
+			var winText = balance.transform.Find("WinText");
+			if (winText == null)
 			{
-				var winText = new GameObject("WinText");
-				winText.AddComponent<Text>();
-				winText.transform.SetParent(balance.transform, false);
+				var added = new GameObject("WinText");
+				added.AddComponent<Text>();
+				added.transform.SetParent(balance.transform, false);
+			}
+			else if (winText.GetComponent<Text>() == null)
+			{
+				winText.gameObject.AddComponent<Text>();
 			}
 		}
 
-		/// <summary>The horn banner under a controller (the scene holds one; the stand-in leaves singletons out).</summary>
+		/// <summary>The horn banner under a controller (the scene holds one; the stand-in leaves singletons out).
+		/// One that hangs there already is returned, not doubled.</summary>
 		public static LoudSpeaker Horn(GameObject root)
 		{
-			var horn = new GameObject("LoudSpeakerInstance");
-			Player.StandIn(horn);
-			horn.transform.SetParent(root.transform, false);
-			var speaker = horn.AddComponent<LoudSpeaker>();
-			Player.Populate(speaker);
+			var standing = root.transform.Find("LoudSpeakerInstance");
+			var horn = standing == null ? new GameObject("LoudSpeakerInstance") : standing.gameObject;
+			if (standing == null)
+			{
+				Player.StandIn(horn);
+				horn.transform.SetParent(root.transform, false);
+			}
+			var speaker = horn.GetComponent<LoudSpeaker>();
+			if (speaker == null)
+			{
+				speaker = horn.AddComponent<LoudSpeaker>();
+				Player.Populate(speaker);
+			}
 			return speaker;
 		}
 	}
